The sound, screen and pad options test turns fullscreen off and switches the game into rewinding, but puts both back only if everything in between succeeds. One wrong mixer volume leaves fullscreen off, and a failed step while rewinding leaves that flag set, so a single fault can spill into unrelated tests. Both settings should be restored however the test ends, with every present check kept.

SoundScreenAndPadOptionsSetTheMixerAndSave changes two pieces of static state, Screen.fullScreen and ScriptHub.GameIsRewinding, and restores each with a plain assignment further down. That works only when nothing throws on the way. Fullscreen goes off in the very first Run, together with the sliders and the vibration toggle, and comes back only after all the volume assertions and its own check. The rewinding flag is exposed for a shorter stretch, just one Run("wait 1"), but an exception from that step skips the line that clears it.

Take an effects slider of 0.25. The test expects sfxVol to be -80^0.75, about -26.75. If the mixer returned -20 instead, the assertion would throw with Screen.fullScreen already false, and the assignment back to true would never run. With the new lines the same wrong volume still fails the test at the same assertion, but fullscreen has not been touched yet, so there is nothing to restore. If the fullscreen toggle itself stopped working as expected, Assert.False would throw and the finally block would still set the value to true. That the test restores these values by hand suggests the base class does not reset them between tests, though that still has to be checked; if it does, the restoring is merely harmless.

I could wrap nearly the whole body in one try with a finally that resets both values. That would indent every volume check and keep fullscreen off for far longer than the one assertion that needs it. The volume checks do not depend on the fullscreen toggle, so I prefer to move that toggle next to its check, with its own "wait 1" so that one step still runs before the assertion, where two do now. Each piece of state then has a short try and finally directly around its use, and it is easy to see what each one protects.

For the rewinding part, only the step goes inside the try. The flag is cleared before bgmVol is read, exactly as now, so the comparison with -80^0.75 sees the mixer in the same state as before. Stepping further before reading could let the music return to its normal level, which for a music slider of 0.5 is -80^0.5, about -8.944, and the check would then be comparing the wrong moment. The fullscreen toggle therefore has to come after that assertion, since it runs a step of its own with the flag already false.

The options screen is still open when the fullscreen toggle is fed, because OptionsBack is clicked only afterwards, and the saved music, effects and vibration values are set in the first Run as before. No expected value changes and no assertion goes away. The comments on both restores need new wording, since they should now say that the restoring happens on failure too. No further test is needed: the existing assertions already pin the behaviour, and this only contains the damage when one of them fails.

@@ -177,7 +177,7 @@
 	public void SoundScreenAndPadOptionsSetTheMixerAndSave()
 	{
 		OpenOptions();
-		Run("slide MusicSlider 0.5", "slide SfxSlider 0.25", "toggle FullscreenToggle off", "toggle VibrationToggle off", "wait 1");
+		Run("slide MusicSlider 0.5", "slide SfxSlider 0.25", "toggle VibrationToggle off", "wait 1");
 		UnityEngine.Audio.AudioMixer mixer = Find<AudioManager>("AudioManager").masterMixer;
 		float volume;
 		mixer.GetFloat("bgmVol", out volume);
@@ -188,16 +188,30 @@
 		Assert.Equal(-Mathf.Pow(80, 0.75f), volume, 3);
 		mixer.GetFloat("envirVol", out volume);
 		Assert.Equal(-Mathf.Pow(80, 0.75f), volume, 3);
-		// While rewinding, one step lowers the music to the same -80^0.75 value; the flag is
-		// cleared right after.
+		// While rewinding, one step lowers the music to the same -80^0.75 value. The finally step
+		// clears the flag even when that step fails, so the next test does not start rewinding.
 		ScriptHub.GameIsRewinding = true;
-		Run("wait 1");
-		ScriptHub.GameIsRewinding = false;
+		try
+		{
+			Run("wait 1");
+		}
+		finally
+		{
+			ScriptHub.GameIsRewinding = false;
+		}
 		mixer.GetFloat("bgmVol", out volume);
 		Assert.Equal(-Mathf.Pow(80, 0.75f), volume, 3);
-		Assert.False(Screen.fullScreen);
-		// Fullscreen is set back to true once the toggle's effect has been checked.
-		Screen.fullScreen = true;
+		// Fullscreen is turned off only here, so a failed volume check above cannot leave it off,
+		// and it is set back to true even when the toggle's own check fails.
+		try
+		{
+			Run("toggle FullscreenToggle off", "wait 1");
+			Assert.False(Screen.fullScreen);
+		}
+		finally
+		{
+			Screen.fullScreen = true;
+		}
 		Run("click OptionsBack");
 		SaveData saved = ReloadedSave();
 		Assert.Equal((0.5f, 0.25f, false), (saved.MusicVolume, saved.SFXVolume, saved.VibrateGamepad));
